The lifebar part of the example drives each step with two separate statements: the call, then a `Print` whose label restates that call by hand. Six such pairs sit back to back, so adding or reordering a step means keeping two lines in sync, and nothing ties a label to its call. `Print` also builds its heart list with a hand-written loop into a list that is only ever joined. The walk-through should read as one ordered list of steps, each label paired with its call, and the heart summary should be simpler. The printed output must stay exactly the same.

After the lifebar is created, the program prints one line for the initial state. It then runs six actions: `BeAttack(2)`, `Recover(1)`, `ShowEmoji("emoji_smile")`, `ShowEmoji("")`, `Hide()` and `Show()`. Each is its own statement and is followed by `Print` with a label that spells the call out again, escaped quotes included. The order of the output depends on the order of these twelve lines. If someone moves one call and forgets its label, the printout quietly describes the wrong state.

I want each step stated once, as a pair of label and action, with a single loop that runs the action and then prints. An array of `(string label, Action act)` tuples does this. The lambdas capture `lifebar`, which is already assigned when the array is built, and they run only inside the loop. That keeps the existing rule that `Print` is called only after the lifebar exists. The loop deconstructs each tuple and calls `act()` before `Print(label)`, so every step still prints the state its own call left.

I also considered a small local helper taking a label and an `Action`, called six times. That still leaves six statements that each repeat the same shape, and it adds a function whose only job is to call two others. The table shows the whole sequence in one place and makes the order plain. Adding a step becomes one line.

The initial `Print("Create, 5 HP")` has no action, so it stays a plain call before the table. I could add an entry with an empty action, but that would be there only to fit the pattern. The fixed first line reads better.

Inside `Print`, the heart summary is a `List<string>` filled by a `for` loop over `ccrootTransform.childCount` and then passed to `string.Join(" ", ...)`. Since `System.Linq` is already imported and `Keys` already uses `Select`, this can be a single `string.Join(" ", Enumerable.Range(0, ...).Select(...))`. `hearts` becomes the joined string, and the output line uses it directly. The two comments, one on child order and one on `Equals` comparing all four channels exactly, still apply. I merge them into one comment above the new expression so neither is lost. `System.Collections.Generic` is still needed for `IEnumerable<T>` in `Keys`, so the imports stay as they are.

One small difference is that `childCount` is now read once, when `Enumerable.Range` is created, instead of on every pass of the loop. `Print` does not add or remove children, so the count cannot change during the call. `Enumerable.Range` yields `0` up to `childCount - 1` in order, so the entries come out in the same order as with the loop. With a root of three children whose images are opaque white, white and some other color, both versions give "white white black". With no children, the old loop leaves the list empty and `string.Join` returns an empty string. `Enumerable.Range(0, 0)` is empty too, so the new version prints "hearts ;" just as before.

The labels stay character for character as they were, including `ShowEmoji(\"emoji_smile\")` and `ShowEmoji(\"\")` with their escapes, so every printed line keeps its text. The steps run in the same order. Since `Hide` and `Show` are method calls, they convert to `Action` whatever they return, and the same holds for the other four calls.

A check of this example should compare the whole output before and after the change. It should expect seven lifebar lines in the same order with identical heart, emoji and alpha values. It should also cover the `ShowEmoji("")` step, because an empty argument is the case where a rewritten label is most likely to drift.

@@ -48,18 +48,21 @@
 Vector3 position = lifebar.transform.localPosition;
 Console.WriteLine($"Lifebar under {lifebar.transform.parent.gameObject.name} at ({position.x}, {position.y}, {position.z})");
 Print("Create, 5 HP");
-lifebar.BeAttack(2);
-Print("BeAttack(2)");
-lifebar.Recover(1);
-Print("Recover(1)");
-lifebar.ShowEmoji("emoji_smile");
-Print("ShowEmoji(\"emoji_smile\")");
-lifebar.ShowEmoji("");
-Print("ShowEmoji(\"\")");
-lifebar.Hide();
-Print("Hide()");
-lifebar.Show();
-Print("Show()");
+// Each step pairs the label it prints with the call it makes; they run and print in this order.
+(string label, Action act)[] steps =
+{
+    ("BeAttack(2)", () => lifebar.BeAttack(2)),
+    ("Recover(1)", () => lifebar.Recover(1)),
+    ("ShowEmoji(\"emoji_smile\")", () => lifebar.ShowEmoji("emoji_smile")),
+    ("ShowEmoji(\"\")", () => lifebar.ShowEmoji("")),
+    ("Hide()", () => lifebar.Hide()),
+    ("Show()", () => lifebar.Show()),
+};
+foreach ((string label, Action act) in steps)
+{
+    act();
+    Print(label);
+}
 
 // The keys of linked rows, "null" where a link did not resolve.
 static string Keys<T>(IEnumerable<T> rows, Func<T, string> key)
@@ -71,14 +74,10 @@
 // This local function reads lifebar, so every call must come after the lifebar is created.
 void Print(string step)
 {
-    List<string> hearts = new List<string>();
-    // One entry per child of the heart root, in child order.
-    for (int i = 0; i < lifebar.ccrootTransform.childCount; i++)
-    {
-        // Equals compares all four channels exactly, so any color other than opaque white prints
-        // as black, not just black itself.
-        hearts.Add(lifebar.ccrootTransform.GetChild(i).GetComponent<Image>().color.Equals(Color.white) ? "white" : "black");
-    }
+    // One entry per child of the heart root, in child order. Equals compares all four channels
+    // exactly, so any color other than opaque white prints as black, not just black itself.
+    string hearts = string.Join(" ", Enumerable.Range(0, lifebar.ccrootTransform.childCount)
+        .Select(i => lifebar.ccrootTransform.GetChild(i).GetComponent<Image>().color.Equals(Color.white) ? "white" : "black"));
     Vector2 size = lifebar.ccemoji_RectTransform.sizeDelta;
-    Console.WriteLine($"{step}: hearts {string.Join(" ", hearts)}; emoji alpha {lifebar.ccemoji_Image.color.a}, scale {lifebar.ccemojiTransform.localScale.x}, size {size.x}x{size.y}; bar alpha {lifebar.ccPlayerLifebar_CanvasGroup.alpha}");
+    Console.WriteLine($"{step}: hearts {hearts}; emoji alpha {lifebar.ccemoji_Image.color.a}, scale {lifebar.ccemojiTransform.localScale.x}, size {size.x}x{size.y}; bar alpha {lifebar.ccPlayerLifebar_CanvasGroup.alpha}");
 }
